When a mapping fails while clusters are filled in parallel, callers of GenerateToStream and GenerateFile get an AggregateException instead of the mapping's own exception, and good clusters ahead of the failing one in that batch are dropped. The outcome should not depend on whether the pool is in use: clusters before the failing one are written and reported, then the earliest failing cluster's own exception is thrown unwrapped. Likewise, when publishing a file fails and the partial file cannot be deleted, the original failure must still reach the caller, not the cleanup error.

The weak spot is the Parallel.For call in GenerateToStream. Its body calls FillCluster directly, so whatever a mapping throws escapes from a worker. Parallel.For does not pass such an exception through: it collects what its workers threw and raises an AggregateException on the calling thread. The else in front of that block means there is also a path without the pool, presumably a direct call, where the same mapping failure would arrive as the type it was thrown with.

That makes the exception type depend on how the work happens to be scheduled. A caller with a catch for InvalidOperationException or IOException works in one case and misses in the other. The disc module reaches this code through GenerateFile, and the ISO generator calls GenerateToStream, so both probably inherit the inconsistency. The message suffers too, since an aggregate describes itself first and the real cause second.

The second difference is in what reaches the stream. The write loop sits after the fill, so when Parallel.For throws, nothing from that batch is written, including clusters that were filled correctly. Take a batch of six clusters where the mapping throws InvalidOperationException for index 4. Under the present lines the caller gets an AggregateException, and none of the six is written or reported as progress. With the new lines indices 0 to 3 are written, each with its progress report, and then the InvalidOperationException itself is thrown.

The smallest idea would be to catch the AggregateException around the loop and rethrow its first inner exception. I don't want that, because the order of the inner exceptions is not tied to cluster order. If indices 2 and 4 both fail with different errors, the reported one could vary between runs. It would also leave the good leading clusters unwritten. What I need is a failure that remembers which cluster it belongs to.

So I keep one slot per buffer, an ExceptionDispatchInfo that is null unless that cluster failed. The worker body catches its exception, stores it under its own index and lets the loop finish normally. The write loop then looks at the slot just before it writes the buffer. Because that loop already walks in index order, the lowest failing index wins without any sorting or comparison, and everything ahead of it has already gone out.

ExceptionDispatchInfo matters more than it may seem. Rethrowing a stored exception with a plain throw would reset its stack trace to the write loop, hiding the place inside the mapping where it went wrong. Capture and Throw keep the original trace and the same exception object, so type, message and any attached data survive the hop from worker to calling thread.

Once a cluster has failed there is no point in starting later ones, so the catch asks the loop to end early. The choice between Break and Stop is significant here. Stop may leave lower indices unrun, and the write loop would then emit a buffer holding whatever the previous batch left in it. Break guarantees that every index below the breaking one still runs. If index 4 fails first and index 2 fails afterwards, index 2 has still been attempted and is the one reported. Indices above the lowest failure may be skipped, but the write loop never gets that far.

Catching every exception in the worker also catches the cancellation exception FillCluster can raise, so I have to be sure cancellation is not disturbed. The caller's token is still in ParallelOptions, so Parallel.For itself reports it with OperationCanceledException. Should it return anyway, the write loop checks the token before it looks at a slot. A mapping that throws an OperationCanceledException of its own, unrelated to the caller's token, used to come out wrapped and now comes out as it is, like any other failure.

The slots can be allocated once beside the buffers. Any stored failure ends the whole run in the write loop of the same batch, so no slot can carry a stale value into the next one. Each worker touches only its own slot, so no locking is needed, and Parallel.For joins its workers before the calling thread reads the array. I move the loop into its own method, because the try block and the reason for Break would crowd the batching code in GenerateToStream.

The same complaint applies at the other end of GenerateFile. BluRayOutputPublisher deletes the partial file in its finally block, and the comment there says only a failure or cancellation leaves one behind. File.Delete therefore runs while another exception is already on its way out. If a mapping throws InvalidOperationException and the delete then throws IOException, perhaps because a scanner holds the file open, the caller today sees only the IOException and the real cause is lost.

There I swallow IOException and UnauthorizedAccessException from the delete and nothing wider, since those are the ordinary ways a delete fails. The cost is that a leftover partial file is no longer announced by an exception. I accept that: the file stays behind in that situation today as well, and the first failure is what the caller can act on. A run that succeeds never reaches the delete, so no successful call hides anything.

A test should use a batch mapping that permits parallel filling and throws a distinctive exception at a chosen cluster. It should assert the exact exception type, that the stream holds precisely the clusters before that one, and that the last progress value matches. A second case with two failing clusters should always report the lower, and a third should cancel midway and expect OperationCanceledException. The degree of parallelism probably depends on the machine, so these assertions should hold with or without the pool. The delete case is harder to provoke portably, and I would check it where file locking allows.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using DiscImageStudio.BluRay.Encoding;
 
 public sealed record BluRayStreamingOptions(
@@ -67,6 +68,11 @@
     /// </summary>
     public const string PendingMappingMessage = "请提供蓝光数据映射；图片可使用 BluRayRunLengthMapping 的 3T / 6T 数量偏向策略。";
 
+    /// <summary>
+    /// Writes the range to the stream in sector order. If a cluster cannot be filled, the clusters
+    /// before it are written and its own exception is thrown unwrapped, whether or not the mapping
+    /// allows parallel filling.
+    /// </summary>
     public static BluRayStreamingSummary GenerateToStream(
         Stream output,
         BluRayStreamingOptions options,
@@ -99,6 +105,10 @@
             clusters[index] = new byte[BluRayDiscParameters.PayloadBytesPerCluster];
         }
 
+        // One slot per buffer for an exception raised on a worker. A stored failure ends the run in
+        // the same batch, so the slots never need clearing.
+        ExceptionDispatchInfo?[] failures = new ExceptionDispatchInfo?[batchCapacity];
+
         ParallelOptions parallelOptions = new()
         {
             MaxDegreeOfParallelism = workerCount,
@@ -117,10 +127,8 @@
             }
             else
             {
-                // Each index fills its own buffer at its own sector offset, so workers share no
-                // output, and Parallel.For returns only after all of them finish.
-                Parallel.For(0, clusterCount, parallelOptions, index =>
-                    FillCluster(clusters[index], options.Disc, options.StartSector + offset + (uint)(index * BluRayDiscParameters.SectorsPerCluster), mapping, cancellationToken));
+                // Worker exceptions are kept in failures and rethrown by the write loop below.
+                FillClustersInParallel(clusters, failures, clusterCount, options.Disc, options.StartSector + offset, mapping, parallelOptions);
             }
 
             // Writing happens on this thread in index order, which keeps the stream in sector
@@ -128,6 +136,9 @@
             for (int index = 0; index < clusterCount; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // The lowest failed cluster stops the output here, after every cluster before it
+                // has been written. Throw keeps the exception's original stack trace.
+                failures[index]?.Throw();
                 output.Write(clusters[index]);
                 written += clusters[index].Length;
                 progress?.Report(new BluRayStreamingProgress(written, options.ContentLength, stopwatch.Elapsed));
@@ -137,6 +148,39 @@
 
         cancellationToken.ThrowIfCancellationRequested();
         return new BluRayStreamingSummary(options.StartSector, options.SectorCount, written, stopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Fills the first clusterCount buffers on the worker pool. An exception from a cluster is kept
+    /// in that cluster's failures slot, because letting it leave the loop would wrap it in an
+    /// AggregateException and lose its position.
+    /// </summary>
+    private static void FillClustersInParallel(
+        byte[][] clusters,
+        ExceptionDispatchInfo?[] failures,
+        int clusterCount,
+        BluRayDiscParameters disc,
+        uint firstSector,
+        IBluRayPayloadMapping mapping,
+        ParallelOptions parallelOptions)
+    {
+        // Each index fills its own buffer at its own sector offset, so workers share no output, and
+        // Parallel.For returns only after all of them finish.
+        Parallel.For(0, clusterCount, parallelOptions, (index, state) =>
+        {
+            uint clusterSector = firstSector + (uint)(index * BluRayDiscParameters.SectorsPerCluster);
+            try
+            {
+                FillCluster(clusters[index], disc, clusterSector, mapping, parallelOptions.CancellationToken);
+            }
+            catch (Exception exception)
+            {
+                failures[index] = ExceptionDispatchInfo.Capture(exception);
+                // Break still runs every lower index, so all buffers before the lowest failure are
+                // filled. Stop could skip some and leave data from the previous batch in them.
+                state.Break();
+            }
+        });
     }
 
     private static void FillCluster(
@@ -271,7 +315,15 @@
             // a failure or cancellation left behind.
             if (File.Exists(partialPath))
             {
-                File.Delete(partialPath);
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // An earlier exception is already on its way to the caller. Throwing from here
+                    // would replace it, so a partial file that cannot be deleted is left in place.
+                }
             }
         }
     }
